Changing several attributes of one kind today means calling ChangeExistingAttribute once per entry. Each call builds its own context, stamps its own Update_Data_Id and saves on its own. If one entry of a set fails, for example because its row is missing, the entries before it are already written. The set ends up half applied, and nothing ties its rows together as one update.

Callers need a way to change a whole list of attributes of one app and one kind in a single save. Either every entry is written or none is, and all entries share one update id and one timestamp. Single-entry calls must keep behaving exactly as they do now.

Today ChangeExistingAttribute does everything for one model inside a single try. It creates a fresh Guid and stamps the model with TODO = 0, DateTime.Now and that Guid. It then builds a context and, depending on app, enters one of three near-identical if blocks. Each block switches on attribute, reads the stored row with AsNoTracking, carries TODO over when it is 1 or -1, builds a new entity, calls Update, and then runs SaveChangesAsync and returns 0. Any exception becomes a return of 1, and an unknown app falls through to a final return of 0.

The unit of work is therefore exactly one model. A caller with several rows to change has no choice but to loop over the method. Each iteration pays for its own context and its own transaction and gets its own Update_Data_Id. The dangerous part is failure in the middle. Say a caller changes author rows 5 and 7 in app 2 and row 7 does not exist. The first call saves row 5 and returns 0. The second reads null with FirstOrDefault, dereferences selAth.TODO, throws, and returns 1. Row 5 stays changed. No transaction spans both calls, so the caller cannot roll it back.

What I want is a batch entry point, ChangeExistingAttributes, that takes the app, the attribute kind and a list of models. It stages every entry on one context and commits them with one SaveChangesAsync. EF Core already wraps a single save in a transaction, so one save for the whole batch gives all-or-nothing for free. The existing single-model method then becomes a batch of one, so there is only one place where the read, convert and update logic lives.

The obvious way to get there is awkward. The three switch statements are long, and wrapping each in a foreach would shift every case by one indentation level for no reason. Pulling them into private methods would need the concrete context type as a parameter type, and this code only ever holds it through var from the factory. Local functions avoid both problems. I turn each `if (app == ...){` into `void StageCodex(Codex365UpdateAttribureItemModel model){` and its siblings at the same indentation. The switch bodies keep their text and indentation, still refer to `model` and `attribute`, and capture `db` from the enclosing try. The per-branch SaveChangesAsync and return 0 leave the local functions, because saving now belongs to the batch as a whole.

After the three local functions, a short selection picks an Action<Codex365UpdateAttribureItemModel> from app, using the same three comparisons as today. If none matches, it returns 0 before reading or writing anything. This is deliberately the same result the old fall-through gave. Otherwise it calls the chosen function for every model, then saves once and returns 0.

Stamping moves into a loop over the models that runs before the context is built, which keeps the old order. Under the present code, an unknown app still leaves the caller's model with TODO = 0, a fresh timestamp and the Guid. Single calls must keep exactly that, so stamping has to come before the app check. The Guid is created once per batch, so every entry of one batch carries the same Update_Data_Id. That is the point of asking for a batch: the rows belong to one update. Two separate calls still get different ids, as before. DateTime.Now is read once into `now`, so the batch also shares one modification stamp. The comments about the Guid and local time are reworded to say this.

The single-model method keeps its name, parameters and async Task<int> return and simply awaits ChangeExistingAttributes with `new[]{ model }`. The array holds the same object the caller passed, so the caller still sees TODO, UpdateModificationDate and Update_Data_Id set on its own model, including the TODO carried over from the stored row. The results stay 0 or 1 under the same conditions: 0 after a successful save, 0 for an unknown app, 0 for an unknown attribute (nothing staged, save still runs), and 1 for anything that throws. A null model still throws at `item.TODO` inside the try and returns 1, as the first assignment did before. The existing AttributeManagement instance created with _dbConfiguration needs nothing new.

I choose IReadOnlyList for the batch parameter because the models are walked twice, once to stamp and once to stage. A lazily evaluated IEnumerable could yield different objects on the second pass, and then the stamped models would not be the ones staged. An array satisfies IReadOnlyList, which keeps the single-call wrapper trivial. A null list throws in the first foreach inside the try and returns 1.

A batch adds edge cases the single call never had. An empty list stamps nothing, stages nothing, runs an empty save and returns 0 for a known app. Two entries with the same Id matter more. AsNoTracking keeps the read rows off the context, but the first Update does attach an entity with that key. The second Update of the same key then throws an InvalidOperationException about an instance already being tracked. The catch turns that into 1, and because the save never ran, nothing of the batch is written. I add that to the comment next to the AsNoTracking read in the author case, since that comment already explains the key-tracking rule.

A missing row behaves the same way in a batch. Take the earlier example, now passed as one batch of rows 5 and 7 with app 2 and attribute author. The Guid and stamp go on both models. Row 5 is read and staged. Row 7 reads null and throws on selAth.TODO before SaveChangesAsync is reached. The method returns 1 and row 5 in the database is untouched. That is the behaviour the task asks for. Whether a missing row should be an error at all is a separate question, and I leave it alone.

The final `return 0;` after the catch has to go. Every path in the try now ends in a return: the unknown-app return and the return after the save. With the catch returning 1, a trailing statement would be unreachable and draw a compiler warning. Its comment about unknown apps moves to the `stage == null` check, where it is now true. The closing marker comment is renamed to the batch method. The comments that talked about returning from a branch before the other branches are tested no longer describe anything, so they leave together with those returns.

The cases themselves stay untouched. The TODO carry-over rule for 1 and -1, the fresh entity built through Assign and FromCodex365UpdateAttribureItemModel, and Update marking every column modified are the same for each entry. Only the point of saving moves.

A test should pin down the following. Changing two existing rows in one batch writes both, with the same Update_Data_Id and UpdateModificationDate. A batch where the second row does not exist returns 1 and leaves the first row's stored values unchanged. A batch with a repeated Id returns 1 and writes nothing. A single call through ChangeExistingAttribute still returns 0 and still leaves TODO, the date and the Guid on the caller's model, and it still returns 0 for an app value outside the three known ones.

@@ -22,35 +22,56 @@
     /// <returns></returns>
     public async Task<int> ChangeExistingAttribute(int app,  int attribute,  Codex365UpdateAttribureItemModel model){
 
+        // A single change is a batch of one, so it is stamped, read, converted and saved exactly
+        // as each entry of a batch is; the caller's model receives the same stamps as before.
+        return await ChangeExistingAttributes(app, attribute, new[]{ model });
+    } // ChangeExistingAttribute
+
+    /// <summary>
+    /// Changes the properties of several attributes of one kind in a single save.
+    /// Either every entry is written or none is.
+    /// </summary>
+    /// <param name="app">Application. 0 DRADEVO, 1 CGL, 2 = codex main.</param>
+    /// <param name="attribute">0 Author, 1 Type, 2 Subject, 3 Words, 4 Status, 5 Category 6 reserved.</param>
+    /// <param name="models">The attributes to change, all of the kind given by attribute.</param>
+    /// <returns>0 when the batch is saved or app is unknown, 1 when anything fails and nothing is saved.</returns>
+    public async Task<int> ChangeExistingAttributes(int app,  int attribute,  IReadOnlyList<Codex365UpdateAttribureItemModel> models){
+
         // Every step, from building the context to saving, sits inside this try, so a failure
         // anywhere becomes a return of 1 instead of an exception reaching the caller; the method
         // only ever returns 0 or 1.
         try{
-            // One new Guid per call, placed on the model before any case converts it; two changes
-            // to the same row therefore carry different Update_Data_Id values.
+            // One new Guid per batch, placed on every model before any case converts it; all
+            // entries of one batch share it, while two separate calls carry different
+            // Update_Data_Id values.
             Guid          guid = Guid.NewGuid();
+            // DateTime.Now is local time, not UTC, so the stamp follows the time zone of the
+            // machine running this code; it is read once so the whole batch shares one stamp.
+            DateTime      now  = DateTime.Now;
         
-            model.TODO                  = 0;
-            // DateTime.Now is local time, not UTC, so the stamp follows the time zone of the
-            // machine running this code.
-            model.UpdateModificationDate = DateTime.Now;
-            model.Update_Data_Id        = guid;
+            foreach (var item in models){
+                item.TODO                   = 0;
+                item.UpdateModificationDate = now;
+                item.Update_Data_Id         = guid;
+            }
 
             // With using var, the context is disposed when control leaves the try block, on each
             // return path and before the catch runs.
             using var db = Codex365DbContextFactory.GetCodex365DbContext(_dbConfiguration);
-            // The app number picks the table family: 2 is codex main, 1 is CGL and 0 is DRADEVO, as
-            // the parameter comments give.
-            if (app == CodexAppEnum.APP_CODEX){
+            // Each table family stages one model on this context through its own local function;
+            // the app number decides further down which of them runs.
+            void StageCodex(Codex365UpdateAttribureItemModel model){
 
                 // Seven attribute values have a case; any other value stages nothing, yet
-                // SaveChangesAsync still runs and the method returns 0.
+                // SaveChangesAsync still runs and the call returns 0.
                 switch (attribute){
 
                     case CodexAttributeEnum.ATR_AUTHOR: // Author
                         // AsNoTracking matters here: the row read is not attached to the context,
                         // so the new entity built below with the same Id can be attached by Update
-                        // without the context rejecting a second instance with that key.
+                        // without the context rejecting a second instance with that key. Across a
+                        // batch the rejection still applies: two entries with the same Id make the
+                        // second Update throw, so the batch returns 1 and nothing is saved.
                         var selAth = db._Update_CodexDocumentAttributeAuthor.Where(s =>s.Id == model.Id).AsNoTracking().FirstOrDefault();
                         // Only 1 and -1 carry over from the stored row; any other stored value, 0
                         // included, leaves the 0 set earlier. Example: a stored -1 puts -1 on the
@@ -116,19 +137,11 @@
                         break;
 
                 }
-                // One SaveChangesAsync commits the single entity staged by the case that ran; EF
-                // Core wraps this one save in a transaction, so a failure here commits nothing.
-                await db.SaveChangesAsync();
-                // The row count that SaveChangesAsync reports is discarded; 0 only means the save
-                // finished without throwing, and returning here ends the call before any other app
-                // branch is tested.
-                return 0;
             } // codex main
             // ** SSoT **
-            if (app == CodexAppEnum.APP_CGL){
-                // Same pattern as the codex main branch, against the CGL tables; the cases are
-                // listed in another order, which does not change which case runs for a given
-                // attribute.
+            void StageCGL(Codex365UpdateAttribureItemModel model){
+                // Same pattern as StageCodex, against the CGL tables; the cases are listed in
+                // another order, which does not change which case runs for a given attribute.
                 switch (attribute){
                 
                     case CodexAttributeEnum.ATR_AUTHOR: // Author
@@ -203,14 +216,10 @@
                         break;
 
                 }
-                // Commits the one staged CGL entity; as in the other branches, the count of
-                // affected rows is not returned.
-                await db.SaveChangesAsync();
-                return 0;
             } // CGL
             
                // ** SSoT
-            if (app == CodexAppEnum.APP_DRADEVO){
+            void StageDRADEVO(Codex365UpdateAttribureItemModel model){
                 // Same steps again, against the DRADEVO tables.
                 switch (attribute){
                     case CodexAttributeEnum.ATR_AUTHOR: // Author
@@ -285,12 +294,35 @@
                         break;
 
                 }
-                // Commits the one staged change for the DRADEVO tables.
-                await db.SaveChangesAsync();
-                // Returns 0 directly, so the return after the try is reached only when app matched
-                // none of the three values.
-                return 0; 
             } // DRADEVO
+
+            // The app number picks the table family: 2 is codex main, 1 is CGL and 0 is DRADEVO, as
+            // the parameter comments give.
+            Action<Codex365UpdateAttribureItemModel> stage = null;
+            if (app == CodexAppEnum.APP_CODEX)
+                stage = StageCodex;
+            else if (app == CodexAppEnum.APP_CGL)
+                stage = StageCGL;
+            else if (app == CodexAppEnum.APP_DRADEVO)
+                stage = StageDRADEVO;
+
+            // When app is none of the three values nothing is read or written, yet the result is
+            // 0, the same value a successful change returns, so callers cannot tell the two apart
+            // by the result.
+            if (stage == null)
+                return 0;
+
+            // Every entry is read and staged on the one context before anything is written; a
+            // failure while staging any entry leaves before the save, so nothing is written.
+            foreach (var item in models)
+                stage(item);
+
+            // One SaveChangesAsync commits every staged entity; EF Core wraps this one save in a
+            // transaction, so a failure here commits nothing of the batch.
+            await db.SaveChangesAsync();
+            // The row count that SaveChangesAsync reports is discarded; 0 only means the save
+            // finished without throwing.
+            return 0;
         }
         catch (Exception e){
 
@@ -302,9 +334,5 @@
             // converting the model or saving.
             return 1;
         }     
-        // Reached only when app is none of the three values: nothing is read or written, yet the
-        // result is 0, the same value a successful change returns, so callers cannot tell the two
-        // apart by the result.
-        return 0;
-    } // ChangeExistingAttribute DB write
+    } // ChangeExistingAttributes DB write
 } // class AttributeManagment End
